The trademark splash pops in at full opacity on its first tick. Once the sequence ends it cuts straight into the page-close effect, which feels abrupt compared with a normal logo screen. I'd like an optional fade-in at the start of the image sequence and an optional fade-out that finishes exactly when the sequence would start changing level. Both should be set in ticks, like the other timings on the component. With both left at zero, the splash must look and time exactly as it does now, so existing scenes that add the component from code are unaffected.

Right now the component draws `listImage[index]` in `OnGUI` with `GUI.DrawTexture`, and nothing touches the GUI colour. Every frame of the sequence is therefore drawn at whatever alpha the GUI colour already has, normally full. Timing runs on the `runTime` counter, which `FixedUpdate` advances once per tick while `bRun` is true. The image index comes from `runTime`, `timeStart` and `runSpeed`. The last image is held until `totalTime`, and from then on `ChangeLevel` is tried every tick. So the first image appears at full strength and stays at full strength until the close effect takes over. That is the hard cut I want to soften.

The timing model is entirely tick-based, so the fade should be tick-based too. I'll add two public integer fields, `fadeIn` and `fadeOut`, measured in the same fixed-update ticks as `timeStart`, `timeMore` and `runSpeed`. Both default to 0. Scenes add this component from code and only set `location`, so the defaults have to reproduce today's behaviour exactly. A private float `alpha` holds the current opacity. It starts at 1 so that nothing can be drawn transparent before it is computed.

The opacity itself belongs in a small helper, `ComputeAlpha(int tick)`, rather than inline in `FixedUpdate`. That keeps the index logic readable, and it lets `Start` call the same function to seed the value for tick 0. The helper starts from 1. When `fadeIn` is positive, it returns 0 for ticks before `timeStart` and ramps linearly from 0 to 1 over the `fadeIn` ticks that follow. When `fadeOut` is positive and the tick is inside the last `fadeOut` ticks before `totalTime`, it computes `(totalTime - tick) / fadeOut` and keeps the smaller of that and the fade-in value. The result goes through `Mathf.Clamp01`.

I prefer taking the minimum over making the two ramps exclusive. A short sequence with long fades can have overlapping windows, and the minimum still gives a sensible curve that rises and then falls without a jump.

One detail about the period before `timeStart`: today `index` starts at 0, so the first image is drawn during that lead-in even though the sequence has not officially begun. I keep that exactly when `fadeIn` is 0. When a fade-in is requested, the natural meaning is that the logo appears out of nothing at `timeStart`, so the lead-in is transparent. Otherwise the logo would show at full strength, drop to 0 at `timeStart` and then fade back in, which is plainly wrong.

Past `totalTime`, `bRun` stays true and `runTime` keeps counting while `ChangeLevel` waits for `Modules.EffectPageIsDone`. The fade-out term goes negative there and is clamped to 0, so with a fade-out the logo stays invisible during that wait instead of popping back. With `fadeOut` at 0 the branch is skipped and the logo stays visible, as it does today.

In `FixedUpdate` I compute `alpha = ComputeAlpha(runTime)` just before `runTime++`, next to the index logic that uses the same tick. `OnGUI` runs more often than `FixedUpdate` and may run before the first fixed tick, which is why `Start` also seeds `alpha` from tick 0 right after `runTime` is reset and `bRun` is set. Without that, a sequence with a fade-in would flash at full opacity for the frames before the first `FixedUpdate`.

In `OnGUI` I save `GUI.color` and draw with the same RGB and the alpha multiplied by `alpha`, then restore the saved colour afterwards. Restoring matters because `GUI.color` is global state. Other `OnGUI` code on the same object or camera, quite possibly the page-close effect, must not inherit a half-transparent colour. Multiplying instead of overwriting respects any tint someone already set.

For robustness, `Start` clamps negative `fadeIn` or `fadeOut` values to 0 inside the branch that sets up the sequence. A negative value typed into the inspector would otherwise invert the ramp or divide by a negative length. A value larger than the sequence needs no clamp: the ramp simply never reaches full opacity, which is a fair reading of what was asked for. Division by zero cannot happen, because each ramp is only evaluated when its length is positive. When there are no textures the level loads at once and none of this runs, which is fine.

Here is a worked example using the numbers from the existing comment: `timeStart` 0, `timeMore` 100, `runSpeed` 2 and five images, so `totalTime` is 110. Today every tick from 0 to 109 draws at full opacity, and tick 110 starts the close effect. With `fadeIn` 10 and `fadeOut` 20, tick 0 draws at 0, tick 5 at 0.5 and tick 10 onward at 1. The fade-out window starts at tick 90, where the value is 1. Tick 95 gives 15/20 = 0.75, tick 100 gives 0.5, and tick 110 gives 0, exactly when `ChangeLevel` is first attempted. With both fields at 0, every tick yields 1, the colour multiplication is a no-op and the behaviour is unchanged.

A second case shows the overlap. With `timeStart` 0, `timeMore` 0, `runSpeed` 2 and two images, `totalTime` is 4. With `fadeIn` 4 and `fadeOut` 4, tick 2 gives a fade-in value of 0.5 and a fade-out value of 0.5. The minimum is 0.5, so the curve rises to 0.5 and falls back rather than jumping. A click-to-skip does not interrupt the fade schedule. `runTime` keeps advancing under `bRun`, so the fade continues while the close effect plays.

A test should pin down three things: `ComputeAlpha` returns 1 for every tick when both fades are 0; the values at the example ticks above; and the clamp to 0 past `totalTime`. It should also check that `GUI.color` is the same after `OnGUI` as before. The file's header comment describes the component's behaviour, so I'll add a sentence there about the optional fades. No other comment becomes false.

@@ -2,7 +2,9 @@
  * Plays a splash sequence of textures loaded from Resources, drawn with OnGUI and timed in
  * fixed-update ticks, with clips played at set frames, then loads linkLevel. A click or the end of
  * the sequence starts a page-close effect, and the level loads once that effect is done. With no
- * textures the level loads at once.
+ * textures the level loads at once. Optional fadeIn and fadeOut tick counts ramp the drawn image
+ * in from transparent at timeStart and out to transparent at the end of the sequence; both
+ * default to 0, which draws every image at full opacity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 	public string pathImage = "Textures/QUARENEXLogo";
 	public List<Texture> listImage = new List<Texture> ();
 	public List<AudioAndTime> listAudio = new List<AudioAndTime> ();
+	// Ticks over which the image fades in from transparent, counted from timeStart.
+	public int fadeIn = 0;
+	// Ticks over which the image fades out to transparent, ending at the end of the sequence.
+	public int fadeOut = 0;
 	private int totalTime = 1;
 	private int runTime;
 	private bool bRun;
 	private int index;
 	private bool activeClick;
+	private float alpha = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -42,6 +49,14 @@
 			totalTime = timeStart + timeMore + listImage.Count * runSpeed;
 			runTime = 0;
 			bRun = true;
+			if (fadeIn < 0) {
+				fadeIn = 0;
+			}
+			if (fadeOut < 0) {
+				fadeOut = 0;
+			}
+			// OnGUI can run before the first FixedUpdate, so start from the opacity of tick 0.
+			alpha = ComputeAlpha (runTime);
 		} else {
 			Application.LoadLevel (linkLevel);
 		}
@@ -85,6 +100,7 @@
 				// only when Modules.EffectPageIsDone returns true.
 				ChangeLevel ();
 			}
+			alpha = ComputeAlpha (runTime);
 			runTime++;
 		}
 	}
@@ -92,7 +108,10 @@
 	void OnGUI ()
 	{
 		if (bRun) {
+			Color previousColor = GUI.color;
+			GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
 			GUI.DrawTexture (location, listImage [index]);
+			GUI.color = previousColor;
 		}
 	}
 
@@ -102,6 +121,26 @@
 			Modules.EffectClosePage (transform);
 			activeClick = true;
 		}
+	}
+
+	// Opacity of the image at the given tick: 0 before timeStart and rising over fadeIn ticks when
+	// fadeIn is set, falling to 0 over the last fadeOut ticks before totalTime when fadeOut is set,
+	// and 1 otherwise. Where both ramps overlap the lower value wins.
+	float ComputeAlpha (int tick)
+	{
+		float value = 1f;
+		if (fadeIn > 0) {
+			if (tick < timeStart) {
+				value = 0f;
+			} else if (tick < timeStart + fadeIn) {
+				value = (tick - timeStart) / (float)fadeIn;
+			}
+		}
+		if (fadeOut > 0 && tick >= totalTime - fadeOut) {
+			float outValue = (totalTime - tick) / (float)fadeOut;
+			value = Mathf.Min (value, outValue);
+		}
+		return Mathf.Clamp01 (value);
 	}
 }
 
